When a taker has both a Cnpj and a Cpf filled in, the submitted RPS carries the Cnpj as its document number but marks it as a Cpf, so the message contradicts itself and may be refused. The indicator should always describe the number actually sent. Foreign takers and takers with only one document, or none, should get the same output as today.

IdentificacaoTomador makes two separate decisions about one fact. The first chain picks the number: eleven zeros for a taker with Uf EX or a non-blank Passaporte, otherwise Cnpj when it is not empty, otherwise Cpf. The second picks the indicator: 9 under the same foreign condition, otherwise 2 when Cpf is empty and 1 when it is not. That last test never looks at Cnpj, so the two agree only as long as at most one of the documents is filled in. Nothing in this method enforces that, and a taker record holding both is probably possible, for instance when a registration is changed from a person to a company and the old Cpf stays behind.

Take a domestic taker without a passport, with Cnpj 11444777000161 and Cpf 52998224725. The present lines write CpfCnpj 11444777000161 followed by IndicacaoCpfCnpj 1, which is the value used for a Cpf, next to a fourteen-digit number. With the new lines the number is the same and the indicator is 2. A taker with only Cpf 52998224725 gets that number and indicator 1 both before and after.

I want number and indicator chosen in the same branch, so that they cannot drift apart again. The smallest alternative is to make the second condition test Cnpj instead of Cpf, but that leaves two parallel chains to keep in step, including a repeated foreign-taker condition. It would also change the case where both documents are empty, from 2 to 1. Giving Cpf priority over Cnpj would remove the contradiction too, but it would change which document identifies the taker, and the existing order already states that Cnpj wins. So I keep the order and let the indicator follow it, with one local for the number and one for the indicator, and each element written once after the choice.

The remaining edge case is a taker with neither document. Today it produces an empty CpfCnpj with indicator 2. That is not a meaningful identification, but it is a different question from the mismatch, so the last branch keeps the test on Cpf and still yields 2 there. The foreign branch is evaluated first as before, so zeros and 9 win even when Cnpj or Cpf is present. The element order stays CpfCnpj and then IndicacaoCpfCnpj, and the summary above the method has to change because it says the indicator is chosen separately.

Both operations classes that use this builder call LoteRps and NumeroRps, and neither signature is touched, so they only notice the corrected indicator in the XML they send. A test should go through LoteRps and look inside IdentificacaoTomador for five takers: both documents, Cnpj only, Cpf only, neither, and foreign with a Cnpj present. The expected indicators are 2, 2, 1, 2 and 9, each checked together with its number, since the pairing is what matters.

@@ -347,36 +347,38 @@
 
         /// <summary>
         /// A taker with Uf EX or a non-blank Passaporte gets eleven zeros and indicator 9.
-        /// Otherwise CpfCnpj takes Cnpj when present and Cpf when not, while the indicator is
-        /// chosen separately: 1 when Cpf is non-empty and 2 when it is empty.
+        /// Otherwise CpfCnpj takes Cnpj when present and Cpf when not, and the indicator follows
+        /// the number that is sent: 2 for Cnpj and 1 for Cpf. With neither document, CpfCnpj is
+        /// empty and the indicator is 2.
         /// </summary>
         private string IdentificacaoTomador()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<IdentificacaoTomador>");
 
+            // The number and its indicator are chosen together, so a taker that has both Cnpj and
+            // Cpf never sends one document with the indicator of the other.
+            string cpfCnpj;
+            int indicacaoCpfCnpj;
+
             if (docto.Tomador.Uf == "EX" || (docto.Tomador.Passaporte != null && docto.Tomador.Passaporte.Trim() != ""))
             {
-                sb.AppendFormat("<CpfCnpj>{0}</CpfCnpj>", "00000000000");
-
+                cpfCnpj = "00000000000";
+                indicacaoCpfCnpj = 9;
             }
             else if (!string.IsNullOrEmpty(docto.Tomador.Cnpj))
             {
-                sb.AppendFormat("<CpfCnpj>{0}</CpfCnpj>", docto.Tomador.Cnpj);
+                cpfCnpj = docto.Tomador.Cnpj;
+                indicacaoCpfCnpj = 2;
             }
             else
             {
-                sb.AppendFormat("<CpfCnpj>{0}</CpfCnpj>", docto.Tomador.Cpf);
-            }
-
-            if (docto.Tomador.Uf == "EX" || (docto.Tomador.Passaporte != null && docto.Tomador.Passaporte.Trim() != ""))
-            {
-                sb.AppendFormat("<IndicacaoCpfCnpj>{0}</IndicacaoCpfCnpj>", 9);
-            }
-            else
-            {
-                sb.AppendFormat("<IndicacaoCpfCnpj>{0}</IndicacaoCpfCnpj>", string.IsNullOrEmpty(docto.Tomador.Cpf) ? 2 : 1);
-            }
+                cpfCnpj = docto.Tomador.Cpf;
+                indicacaoCpfCnpj = string.IsNullOrEmpty(docto.Tomador.Cpf) ? 2 : 1;
+            }
+
+            sb.AppendFormat("<CpfCnpj>{0}</CpfCnpj>", cpfCnpj);
+            sb.AppendFormat("<IndicacaoCpfCnpj>{0}</IndicacaoCpfCnpj>", indicacaoCpfCnpj);
 
             if (!string.IsNullOrEmpty(docto.Tomador.InscricaoMunicipal))
             {
